Reading DisplayName on the price change condition does more work than its result needs. Every read sets up a growing text buffer, appends the caption to it piece by piece and then copies everything out again, although all of the wording except the threshold is fixed. The caption is probably read for every such condition whenever a scheme is shown, so the waste repeats. Make producing the caption cheap, ideally with no allocation beyond the returned string. Every caption must keep its exact text, and unsupported settings must fail exactly as they do today.

DisplayName is a computed property, so whatever it does happens again on each read. Once past the check that answers "Price changed" for an Unknown ComparedValues, it creates a StringBuilder, runs three switches and a threshold test that append to it, and finally calls ToString. A caption getter like this is probably read once per condition every time a scheme is drawn, and perhaps in other listings too, which makes it the part of this code most worth making lean.

The cost lies in how the text is put together, not in deciding what it says. The builder starts with its default capacity, which is 16 characters on the usual runtimes. The shortest opening the getter can append here, "The total booking amount ", is already 25 characters long, so the builder outgrows its first buffer on the very first append. Each read therefore pays for the builder, its initial buffer, at least one more chunk and the final string, and the characters are copied twice.

None of that flexibility is used. A builder earns its place when the number of pieces is unknown or when a loop feeds it. Here the shape is fixed: what is compared, which way it moved, by how much, and against which earlier amount. Every piece except the threshold is a literal, and the threshold is either the stored string itself or the literal "some threshold". All the parts already exist as strings before anything is joined.

That points to String.Concat. It adds up the lengths, allocates the result once at the right size and copies each part once. It has a dedicated overload for four strings, which avoids even the small array that the params form needs. The present code has five pieces because "more than " is appended separately, but that text always follows the change wording, so I fold it into the three literals, as in "has increased more than ". That leaves exactly four arguments.

I consider giving the StringBuilder a larger starting capacity, which would be a one-line change. It would avoid the extra chunks, but the builder, its buffer and the second copy would remain, and the capacity would be a guess because the threshold is free text. Keeping the finished caption in a field is the other obvious idea. All four settings have public setters, so a stored caption would have to be discarded whenever any of them changes, and a missed case would show the editor a stale sentence. With assembly this cheap, that risk buys very little.

For the structure, I give each setting a small private method that returns its wording, placed directly below the property it describes. Each switch then returns a literal rather than appending one, so choosing the words allocates nothing. The getter is left with the Unknown check and a single join. Someone who adds a member to one of the enums also finds the wording right beside the setting, which is handier than hunting through one long getter.

Take Total, Decrease, a blank Threshold and FirstPQ. Today the builder receives "The total booking amount ", "has decreased ", "more than ", "some threshold" and " original amount.", and the result is "The total booking amount has decreased more than some threshold original amount.", which is 80 characters. With the new lines the four parts are "The total booking amount ", "has decreased more than ", "some threshold" and " original amount.", and joining them gives the same 80 characters from one allocation.

Take AdtTotal, Increase, a Threshold of "10" and Previous, assuming ThresholdHelper does not regard "10" as empty. Both forms give "The amount per ADT passenger has increased more than 10 last attempt." The threshold is passed to the join as the stored reference, without trimming or reformatting, just as the present code appends it raw. The wording is a little clumsy, but it is what users see now and changing it is a separate matter.

Failure behaviour deserves care, because each switch throws ArgumentOutOfRangeException for a value without a case. I keep those defaults as they are. C# evaluates arguments from left to right, so the settings are still examined in the present sequence: compared value, change direction, threshold, previous amount. If two of them are bad, the same one is reached first. A throw simply happens before the join, and since the getter never returns a partial sentence today either, the caller sees the same thing.

The Unknown case needs a decision. The getter returns "Price changed" for it before any sentence is built, so the "Compared value " wording is not reached in ordinary use. I carry that case over anyway, so that the new method words every value the old switch did. Dropping it would save nothing measurable, and it would turn a named value into one that throws if the method were ever used without the check in front of it.

The threshold test keeps its order as well. String.IsNullOrWhiteSpace comes first and short-circuits, so ThresholdHelper.IsEmpty still receives only text with something in it. That helper still runs on each read with a non-blank threshold, and it may well parse the text. I leave it alone because it decides whether the placeholder appears, and replacing it with a guess of my own could alter captions. What goes away is the cost of assembly, not the cost of that test, and how much that test costs remains to be checked.

Little else has to move. Once the builder is gone, nothing in the getter needs System.Text, so I drop that import. The new methods are private and the four properties keep their names, types and attributes, so neither callers nor serialized settings are affected. The comment that explains the four parts and the need for a case per enum member stays with the getter, reworded to fit the new arrangement.

A test should pin the captions as complete strings. Two compared values, three change directions and four previous amounts make 24 sentences with a given threshold, and asserting them all is cheap and catches a lost space at a seam, which is the likeliest slip when literals are regrouped. Alongside those I would cover a null, an empty and a whitespace threshold, a non-blank text that ThresholdHelper treats as empty, and the Unknown caption.

I would also cast an undefined number to each of the three enum types in turn and assert ArgumentOutOfRangeException, keeping the other settings valid. For the speed itself I would not put a timing into a unit test, since it would be noisy. If a guard is wanted, comparing allocated bytes over many reads says more, with the reservation that ThresholdHelper may allocate on its own account. A blank threshold avoids that call and isolates the join.

@@ -13,7 +13,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -54,6 +53,24 @@
         public ComparePriceTypeEnum ComparedValues { get; set; }
 
         /// <summary>
+        /// Opening words of DisplayName. DisplayName itself answers Unknown with a generic caption.
+        /// </summary>
+        private string GetComparedText()
+        {
+            switch( ComparedValues )
+            {
+                case ComparePriceTypeEnum.Unknown:
+                    return "Compared value ";
+                case ComparePriceTypeEnum.Total:
+                    return "The total booking amount ";
+                case ComparePriceTypeEnum.AdtTotal:
+                    return "The amount per ADT passenger ";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Free text that must pass ThresholdClass.CheckThreshold; it is parsed with
         /// MoneyThreshold.Parse only when the check actually runs.
         /// </summary>
@@ -61,12 +78,62 @@
         [Similar]
         public string Threshold { get; set; }
 
+        /// <summary>
+        /// Threshold as shown in DisplayName. Blank text, or text that ThresholdHelper reports as
+        /// empty, is shown as a placeholder instead of the raw setting.
+        /// </summary>
+        private string GetThresholdText()
+        {
+            if( String.IsNullOrWhiteSpace( Threshold ) || ThresholdHelper.IsEmpty( Threshold ) )
+                return "some threshold";
+
+            return Threshold;
+        }
+
         [DataMember( Name = "changetype" )]
         [Similar]
         public ThresholdCheckTypeEnum ThresholdCheckType { get; set; }
 
+        /// <summary>
+        /// Direction of the change as worded in DisplayName, up to the threshold.
+        /// </summary>
+        private string GetChangeText()
+        {
+            switch( ThresholdCheckType )
+            {
+                case ThresholdCheckTypeEnum.Increase:
+                    return "has increased more than ";
+                case ThresholdCheckTypeEnum.Decrease:
+                    return "has decreased more than ";
+                case ThresholdCheckTypeEnum.Change:
+                    return "has changed more than ";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         [Similar]
         public PreviousAmountTypeEnum PreviousAmountType { get; set; }
+
+        /// <summary>
+        /// Closing words of DisplayName, naming the amount compared against.
+        /// </summary>
+        private string GetPreviousAmountText()
+        {
+            switch( PreviousAmountType )
+            {
+                case PreviousAmountTypeEnum.LastPQ:
+                    return " last saved amount.";
+                case PreviousAmountTypeEnum.FirstPQ:
+                    return " original amount.";
+                case PreviousAmountTypeEnum.Previous:
+                    return " last attempt.";
+                case PreviousAmountTypeEnum.Reference:
+                    return " reference amount.";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
 
         /// <summary>
         /// Passed unchanged into GdsThreshold together with ReferenceAltThreshold; the alternative
@@ -114,75 +181,17 @@
                 if( ComparedValues == ComparePriceTypeEnum.Unknown )
                     return "Price changed";
 
-                var b = new StringBuilder();
-
-                // Builds the sentence from four parts. For example, Total, Decrease, a blank
-                // Threshold and FirstPQ give "The total booking amount has decreased more than
-                // some threshold original amount." Any enum value without a case in one of these
-                // switches throws ArgumentOutOfRangeException, so each new enum member needs a
-                // case here.
-                switch( ComparedValues )
-                {
-                    case ComparePriceTypeEnum.Unknown:
-                        b.Append( "Compared value " );
-                        break;
-                    case ComparePriceTypeEnum.Total:
-                        b.Append( "The total booking amount " );
-                        break;
-                    case ComparePriceTypeEnum.AdtTotal:
-                        b.Append( "The amount per ADT passenger " );
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                switch( ThresholdCheckType )
-                {
-                    case ThresholdCheckTypeEnum.Increase:
-                        b.Append( "has increased " );
-                        break;
-                    case ThresholdCheckTypeEnum.Decrease:
-                        b.Append( "has decreased " );
-                        break;
-                    case ThresholdCheckTypeEnum.Change:
-                        b.Append( "has changed " );
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                b.Append( "more than " );
-
-                // Blank text, or text that ThresholdHelper reports as empty, is shown as a
-                // placeholder instead of the raw setting.
-                if( String.IsNullOrWhiteSpace( Threshold ) || ThresholdHelper.IsEmpty( Threshold ) )
-                {
-                    b.Append( "some threshold" );
-                }
-                else
-                {
-                    b.Append( Threshold );
-                }
-
-                switch( PreviousAmountType )
-                {
-                    case PreviousAmountTypeEnum.LastPQ:
-                        b.Append( " last saved amount." );
-                        break;
-                    case PreviousAmountTypeEnum.FirstPQ:
-                        b.Append( " original amount." );
-                        break;
-                    case PreviousAmountTypeEnum.Previous:
-                        b.Append( " last attempt." );
-                        break;
-                    case PreviousAmountTypeEnum.Reference:
-                        b.Append( " reference amount." );
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                return b.ToString();
+                // Joins four ready strings in a single allocation. For example, Total, Decrease, a
+                // blank Threshold and FirstPQ give "The total booking amount has decreased more
+                // than some threshold original amount." Any enum value without a case in these
+                // methods throws ArgumentOutOfRangeException, so each new enum member needs a
+                // case there.
+                return String.Concat(
+                    GetComparedText(),
+                    GetChangeText(),
+                    GetThresholdText(),
+                    GetPreviousAmountText()
+                );
             }
         }
 
